Double-clicking the blank area of the layout list, below the last entry, currently loads whatever layout was selected before, as if the user had pressed Load. A stray double-click can therefore replace the current layout with one the user never meant to pick. Double-click should load a layout only when it lands on an entry. Load and Cancel should behave as they do now.

The list's DoubleClick event is wired straight to b_ok_Click. That handler only checks that lb_layouts.SelectedItem is not null, then copies its text into xname and sets DialogResult to OK. A ListBox raises DoubleClick for any double-click inside its client area, including the empty space under the last item. Clicking that empty space does not clear the selection. So if the user single-clicks "alpha" in a list of three entries and then double-clicks below "gamma", SelectedItem is still "alpha". The dialog closes with OK and xname set to "alpha". The caller then passes n.xname to u.load_layout and stores it as the current layout name, so the wrong layout is silently loaded. That is the bug: the handler cannot tell where the double-click happened.

The fix belongs on the double-click path, not in b_ok_Click. The Load button and the AcceptButton (Enter) have no position and rightly use the current selection. I want a dedicated handler for lb_layouts.DoubleClick that works out whether the click hit an item, and only then delegates to b_ok_Click. The sender and event arguments pass through unchanged, so there is still one place that fills xname and closes the dialog. DoubleClick gives only plain EventArgs, not mouse coordinates, so I take Cursor.Position and convert it with lb_layouts.PointToClient.

To decide whether that point is on an entry, I use IndexFromPoint and compare the result with ListBox.NoMatches. On some framework versions IndexFromPoint reports the nearest item for points in the empty client area instead of NoMatches. So I also require that GetItemRectangle of the returned index contains the point. Using both checks makes the result independent of that quirk and costs nothing. A MouseDoubleClick handler would give coordinates directly, but it is not available on the older framework this form's designer code targets (AutoScaleBaseSize, Controls.AddRange). The cursor approach stays compatible.

Edge cases: with an empty list, IndexFromPoint yields no match and nothing happens, which matches today's outcome, since SelectedItem is null then too. Double-clicking an actual entry selects it on the first click, so by the time b_ok_Click runs SelectedItem is that entry, and the behaviour is unchanged. With a list tall enough to scroll, GetItemRectangle returns client coordinates for the visible item, which fits the converted cursor point. The class comment's claim that double-clicking an entry acts like Load stays true; it now holds only for entries. A manual or UI test should pin two cases. First, select "alpha", double-click blank space: the dialog stays open and xname remains "". Second, double-click "beta": the dialog closes with OK and xname is "beta".

Nothing else in the form changes. The Load and Cancel buttons keep their handlers, xname keeps its name and meaning, and the caller's use of n.xname is unaffected.

@@ -46,7 +46,7 @@
 			this.lb_layouts.Name = "lb_layouts";
 			this.lb_layouts.Size = new System.Drawing.Size(272, 160);
 			this.lb_layouts.TabIndex = 0;
-			this.lb_layouts.DoubleClick += new System.EventHandler(this.b_ok_Click);
+			this.lb_layouts.DoubleClick += new System.EventHandler(this.lb_layouts_DoubleClick);
 			// 
 			// b_ok
 			// 
@@ -93,5 +93,23 @@
 				this.DialogResult = DialogResult.OK;
 			}
 		}
+
+		private void lb_layouts_DoubleClick(object sender, System.EventArgs e)
+		{
+			// DoubleClick also fires on the empty area below the last entry, where the
+			// previous selection is still set; only act when an entry was actually hit.
+			System.Drawing.Point os_pt = this.lb_layouts.PointToClient(Cursor.Position);
+			int os_idx = this.lb_layouts.IndexFromPoint(os_pt);
+			if (os_idx == ListBox.NoMatches)
+			{
+				return;
+			}
+			// IndexFromPoint may report the nearest entry for blank space, so check the bounds too.
+			if (!this.lb_layouts.GetItemRectangle(os_idx).Contains(os_pt))
+			{
+				return;
+			}
+			this.b_ok_Click(sender, e);
+		}
 	}
 }
